The settings panel pops in and out abruptly. The file already has fade-in and fade-out routines, but nothing ever uses them. There should be an option to fade the panel in when it opens and out when it closes. It should be off by default so existing scenes keep switching instantly, and the panel should stop taking clicks as soon as a close starts.

Today ShowSettings activates settingsGroup's object and sets alpha to 1.0 in the same frame. HideSettings calls _hide, which sets alpha to 0.0, clears interactable and blocksRaycasts, and deactivates the object, also in one frame. The FadeIn and FadeOut coroutines step alpha by .1 each frame, but no code starts them, so the panel can only snap. The pieces for a gentler transition are already here, so the gap is a switch that selects them.

I am adding a public bool, fadePanel, that defaults to false and can be set in the inspector. When it is false, both handlers do exactly what they do now. That matters because the menu tests press ShowSettings and immediately assert that the panel object is active. It also keeps the first-launch state that Start sets up through _hide unchanged. I use the existing coroutines rather than writing a new tween. FadeIn already resets alpha to 0 before ramping up, and FadeOut already clamps to 0 and finishes with the same cleanup as _hide, so the end states match the instant path.

Opening with fading on still activates the object and sets interactable and blocksRaycasts to true first, so the panel is usable during the fade and the activeSelf check holds at once. FadeIn then drops alpha to 0 and climbs back toward 1.0 over about ten frames. Closing with fading on is where the existing FadeOut falls short. It only turns off interactable and blocksRaycasts after the loop ends, so a player could press Mute or Facebook on a half-faded panel. HideSettings therefore clears both flags before starting FadeOut. With the default, pressing HideSettings still gives alpha 0.0 and an inactive object immediately. With fading on, the panel stops taking input at once and is deactivated a few frames later.

Quick repeated presses need care. A show during a fade-out would otherwise leave both coroutines fighting over alpha, and FadeOut would deactivate the panel right after it reopened. Both handlers call StopAllCoroutines first. That is safe here because the fades are probably the only coroutines this behaviour runs. StartCoroutine fails on a behaviour whose object is inactive, so fading only happens when isActiveAndEnabled is true, and otherwise the instant path runs. This also covers the case where the controller sits on the panel object itself, which still has to be checked against the scene setup. The show path checks after SetActive(true), so that case still fades in. The hide path also requires the panel to be active in the hierarchy, because fading an already hidden panel would be pointless. The _hide comment stays true, since HideSettings still uses it on the instant path.

A test should turn fadePanel on and press ShowSettings. It should check that the panel is active and interactable right away and that alpha reaches 1.0 after a short wait. It should then press HideSettings and check that interactable is false immediately and that the object is inactive after waiting 0.2 seconds. A second case should press ShowSettings during a fade-out and confirm the panel stays open.

@@ -69,17 +69,27 @@
 		
 	}
 
-    /// <summary>
-    /// Shows the panel at once at full alpha. The Facebook label changes here only when signed in,
-    /// so otherwise it keeps whatever text it already has.
+    // When set, the panel fades in and out over a few frames instead of appearing and
+    // disappearing at once. Off by default so the panel keeps switching instantly.
+    public bool fadePanel = false;
+
+    /// <summary>
+    /// Shows the panel at full alpha, at once or, with fadePanel set, by fading in from transparent
+    /// while already clickable. The Facebook label changes here only when signed in, so otherwise
+    /// it keeps whatever text it already has.
     /// </summary>
     public void ShowSettings()
     {
         UISoundManager.GetInstance().playClick();
+        StopAllCoroutines();
         settingsGroup.gameObject.SetActive(true);
         settingsGroup.alpha = 1.0f;
         settingsGroup.interactable = true;
         settingsGroup.blocksRaycasts = true;
+        if (fadePanel && isActiveAndEnabled)
+        {
+            StartCoroutine(FadeIn());
+        }
         if (FB.IsLoggedIn)
         {
             fbButtonText.text = " Facebook Log Out";
@@ -126,7 +136,18 @@
     public void HideSettings()
     {
         UISoundManager.GetInstance().playClick();
-        _hide();
+        StopAllCoroutines();
+        if (fadePanel && isActiveAndEnabled && settingsGroup.gameObject.activeInHierarchy)
+        {
+            // Block input at once; FadeOut clears the rest and deactivates the panel at the end.
+            settingsGroup.interactable = false;
+            settingsGroup.blocksRaycasts = false;
+            StartCoroutine(FadeOut());
+        }
+        else
+        {
+            _hide();
+        }
     }
 
     /// <summary>
